The maximum-rows option in the query window breaks or misapplies too many statements. It misses keywords in mixed case, is fooled by subqueries, literals and comments, limits only one side of an OR or a UNION, and makes grouped queries or a trailing semicolon fail. With the option on, any otherwise valid SELECT in these forms should run and return at most that many rows. Users should also be able to see the limit at work: the corrected value when they enter zero or less, a message when the limit was reached, and the statement actually sent when execution fails.

The limit is applied today by plain substring tests on the SQL text. If the text contains the exact spelling "order by" or "ORDER BY", the code cuts at the first such occurrence and puts a rownum condition before it; otherwise it glues the condition to the end. Whether it writes " and" or " where" depends on the text containing "where" or "WHERE" anywhere at all. The constructor turns the option on with a limit of 10, and the window creates the view model setting only its close action, so this is the path an ordinary query takes.

The root cause is that a substring says nothing about where a keyword stands. The word may be in a subquery, a string literal, a comment or the middle of a column name, and the code treats all of those as the clause of the main statement. An analytic function such as row_number() over (order by a) is a good example: the first "order by" is inside the parentheses, so the condition lands there and the database gets nonsense.

Casing is the simplest failure. For "select * from t Order By a" neither spelling matches and there is no where, so the present result is "select * from t Order By a where rownum <= 10", which is invalid. With the new code the clause is found regardless of case, and the text becomes "select * from t", a line break, then "where rownum <= 10 Order By a".

The OR case is worse because nothing fails. "select * from t where a = 1 or b = 2" currently becomes "select * from t where a = 1 or b = 2 and rownum <= 10". AND binds tighter than OR, so every row with a = 1 comes back however many there are. The existing condition has to be put in parentheses before the limit is joined to it, giving "where (a = 1 or b = 2", a line break, then ") and rownum <= 10".

I considered always wrapping the statement as an inline view, which would need far less analysis. Two things argue against it. An inline view rejects duplicate column names, so an ordinary join selecting a.id and b.id would stop working, and a locking clause is not allowed inside one. It would also change which rows an ordered query returns, since the present code applies the limit before the sort. I keep that placement for simple statements and wrap only where no single WHERE clause can limit the whole result.

Those cases are grouping and set operations. "select a, count(*) from t group by a" today gets " where rownum <= 10" after the group by and fails. Placing the condition before the group by would run, but it would count only ten input rows, which is a quietly wrong answer. Wrapping gives the first ten groups with correct counts. A UNION today has only its last branch limited, so wrapping is the only form that caps the total.

Wrapping has a price I accept: a set operation whose first branch has two columns of the same name will now be refused by the database until one gets an alias. It ran before, but with a limit that did not hold, and there is no equally simple way to cap such a result. The failure details will show the wrapped text, so the reason can be worked out.

To find clauses reliably I use one regular expression that consumes comments, quoted text, parentheses, clause keywords and ordinary words in turn. Because literals and comments are matched as whole tokens, keywords in them never surface, and because ordinary words are consumed whole, "somewhere" is not a where. A depth counter then ignores everything in parentheses. A full SQL parser would be out of proportion here. The expression is culture-invariant, so case folding of keywords containing an i does not depend on the machine's regional settings.

Statements that are not queries need care. The present code limits an update or a delete as well, and dropping that would let a statement that now touches ten rows touch the whole table. So they keep getting the condition in place, and only text starting with select or with is ever wrapped. For an insert fed by a UNION, the scan starts afresh at each set operator, so the condition still goes to the last branch as it does now.

An insert fed by a grouped select is deliberately not made to work. The grouping keywords do not mark an insertion point, so the condition ends up behind them and the database refuses the statement, as it does today. That is better than inserting totals computed from ten rows. Hierarchical queries do get a proper place: the condition goes ahead of start with or connect by, where it belongs to the WHERE clause instead of the connect condition.

Line endings matter too. A statement ending in a "--" comment currently swallows the appended condition and runs without any limit, so the generated text starts a new line before its own closing parenthesis or where. A trailing semicolon is trimmed before the scan, because anything placed after it is invalid. When the option is off, the typed text goes out untouched, semicolon included.

The visible part follows from the same need. A limit of zero or less is already replaced by 10, but the view is not told, so the box can keep showing a number that is not in force; raising the change fixes that. A result with as many rows as the limit gets a message that there may be more, since the count alone cannot distinguish a full result from a cut one. On failure the details end with the statement as sent, because the database error refers to text the user did not type.

Some forms stay unsupported. A row-limiting fetch clause without an order by still gets the condition in the wrong place, and a query enclosed entirely in parentheses still fails, both as they do now. Oracle's alternative quoting with an apostrophe inside can also mislead the scan if more quotes follow. None of these justify a larger grammar yet.

Tests should go straight at the rewriting method, which needs no connection and so is internal instead of private. They should pin mixed-case order by, an OR condition, a keyword in a literal, a comment and a subquery, an analytic order by, grouping, a UNION with an order by, a trailing comment and a trailing semicolon. An update with and without a where should keep its limit. One check on the view model should cover the notification for a reset limit, though that probably needs a stand-in for the global connection.

@@ -4,10 +4,13 @@
  * ClearCommand empties the query and grid. The plain auto-properties raise no notifications, so
  * each method raises PropertyChanged itself after changing them. A static busy flag with an
  * idle-priority dispatcher timer keeps a wait cursor up until the UI has caught up after a query.
+ * The rownum limit is placed by scanning the statement for its outermost clauses, so keywords in
+ * subqueries, literals and comments do not count; see ApplyRowLimit.
  */
 using WelralinFndWPF.Infrastructure;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -65,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits a statement into the tokens that matter for placing the row limit. Comments and
+        /// quoted text are matched first and carry no group, so keywords inside them are never seen.
+        /// Other words are consumed whole, which keeps "somewhere" from being read as a clause.
+        /// </summary>
+        private static readonly Regex _sqlTokens = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|'[^']*'|""[^""]*""" +
+            @"|(?<paren>[()])" +
+            @"|(?:(?<where>where)" +
+            @"|(?<set>union|intersect|minus)" +
+            @"|(?<group>group\s+by|having)" +
+            @"|(?<tail>order\s+(?:siblings\s+)?by|start\s+with|connect\s+by|for\s+update))(?![\w$#])" +
+            @"|(?<word>[\w$#]+)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         // Constructor
         public QueryExecutionViewModel() {
             this.UseMaxRows = true;
@@ -95,40 +113,13 @@
                     string strSql = this.SqlQuery;
 
                     if ( UseMaxRows ) {
-                        // A non-positive limit is reset to 10 and written back to MaxRows without
-                        // a change notification.
-                        if ( MaxRows <= 0 )
+                        // A non-positive limit is reset to 10 and written back to MaxRows, so the
+                        // view shows the limit that is really in force.
+                        if ( MaxRows <= 0 ) {
                             MaxRows = 10;
-                        // Only the exact spellings "order by" and "ORDER BY" are matched; any
-                        // other casing takes the append branches.
-                        if ( strSql.Contains("order by") || strSql.Contains("ORDER BY") ) {
-                            string tempQuery = strSql;
-                            string Orderby = string.Empty;
-                            if ( strSql.Contains("order by") )
-                                Orderby = "order by";
-                            else
-                                Orderby = "ORDER BY";
-
-                            // The limit goes in before the ORDER BY clause: the text up to the
-                            // character before it is kept, the condition is added, then the clause
-                            // is appended. Example: "select * from t where a=1 order by a" with
-                            // MaxRows 10 becomes "select * from t where a=1 and rownum <= 10 order
-                            // by a".
-                            int iOrderBy = tempQuery.IndexOf(Orderby);
-                            int startWhereBefore = iOrderBy - 1;
-
-                            if ( strSql.Contains("where") || strSql.Contains("WHERE") ) {
-                                strSql = strSql.Substring(0, startWhereBefore) + $" and rownum <= {MaxRows} ";
-                            } else {
-                                strSql = strSql.Substring(0, startWhereBefore) + $" where rownum <= {MaxRows} ";
-                            }
-
-                            strSql += tempQuery.Substring(iOrderBy);
-                        } else if ( strSql.Contains("where") || strSql.Contains("WHERE") ) {
-                            strSql = strSql + $" and rownum <= {MaxRows}";
-                        } else {
-                            strSql = strSql + $" where rownum <= {MaxRows}";
+                            this.RaisePropertyChanged(() => this.MaxRows);
                         }
+                        strSql = ApplyRowLimit(strSql, MaxRows);
                     }
 
 
@@ -141,6 +132,8 @@
                     if ( dataAccess.DataAccess._result.Success ) {
                         if ( this.Data == null )
                             this.ResultMessage = dataAccess.DataAccess._result.LastMessage2;
+                        else if ( UseMaxRows && this.Data.Rows.Count >= MaxRows )
+                            this.ResultMessage = $"{this.Data.Rows.Count} rows fetched from database (row limit reached, there may be more)";
                         else if ( this.Data.Rows.Count > 0 )
                             this.ResultMessage = $"{this.Data.Rows.Count} rows fetched from database";
                         else if ( this.Data.Rows.Count == 0 )
@@ -155,6 +148,10 @@
                         this.ResultDetails = $"Execution failed, reason:{Environment.NewLine}{dataAccess.DataAccess._result.LastErrorMessage}";
                         if ( dataAccess.DataAccess._result.LastMessage2 != "" )
                             this.ResultDetails += $"{Environment.NewLine}{dataAccess.DataAccess._result.LastMessage2}";
+                        // The limit changes the text, so the error may refer to something the user
+                        // did not type.
+                        if ( UseMaxRows )
+                            this.ResultDetails += $"{Environment.NewLine}{Environment.NewLine}Statement sent with row limit:{Environment.NewLine}{strSql}";
                     }
                 } catch ( Exception ex ) {
                     // Exceptions only update the details and colour; ResultMessage is not set
@@ -170,6 +167,65 @@
             this.RaisePropertyChanged(() => this.ResultDetails);
             this.RaisePropertyChanged(() => this.ResultColor);
         }
+        /// <summary>
+        /// Returns the statement with a rownum limit. Only clauses outside parentheses count.
+        /// Example: "select * from t where a=1 order by a" with 10 rows becomes "select * from t
+        /// where (a=1) and rownum &lt;= 10 order by a", with a line break before the closing
+        /// parenthesis. Queries with grouping or set operators are wrapped as an inline view.
+        /// </summary>
+        internal static string ApplyRowLimit(string sql, int maxRows) {
+            // Nothing may follow a terminating semicolon, so it is dropped first.
+            string statement = sql.TrimEnd(' ', '\t', '\r', '\n', ';');
+            string condition = $"rownum <= {maxRows}";
+
+            string firstWord = null;
+            int depth = 0;
+            int whereEnd = -1;
+            int tailStart = -1;
+            bool limitWholeResult = false;
+
+            foreach ( Match token in _sqlTokens.Matches(statement) ) {
+                if ( token.Groups["paren"].Success ) {
+                    depth += token.Value == "(" ? 1 : -1;
+                    continue;
+                }
+                if ( firstWord == null && token.Groups["word"].Success )
+                    firstWord = token.Value;
+                if ( depth != 0 )
+                    continue;
+
+                if ( token.Groups["set"].Success ) {
+                    // A new branch starts here; clauses of the previous one no longer matter.
+                    limitWholeResult = true;
+                    whereEnd = -1;
+                    tailStart = -1;
+                } else if ( token.Groups["group"].Success ) {
+                    // Not an insertion point: a limit ahead of the grouping would cut its input.
+                    limitWholeResult = true;
+                } else if ( token.Groups["where"].Success ) {
+                    whereEnd = token.Index + token.Length;
+                    tailStart = -1;
+                } else if ( token.Groups["tail"].Success && tailStart < 0 ) {
+                    tailStart = token.Index;
+                }
+            }
+
+            bool isQuery = string.Equals(firstWord, "select", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(firstWord, "with", StringComparison.OrdinalIgnoreCase);
+
+            // The line breaks below keep a trailing "--" comment from swallowing the added text.
+            if ( limitWholeResult && isQuery )
+                return $"select * from (\n{statement}\n) where {condition}";
+
+            string head = tailStart < 0 ? statement : statement.Substring(0, tailStart);
+            string tail = tailStart < 0 ? string.Empty : " " + statement.Substring(tailStart);
+
+            if ( whereEnd < 0 )
+                return $"{head.TrimEnd()}\nwhere {condition}{tail}";
+
+            // The parentheses make the limit apply to every side of an OR.
+            return $"{head.Substring(0, whereEnd)} ({head.Substring(whereEnd).Trim()}\n) and {condition}{tail}";
+        }
         private void ClearData() {
             this.SqlQuery = string.Empty;
             this.RaisePropertyChanged(() => this.SqlQuery);
